The version _A power parser writes out the same hexadecimal phase decoding six times, once for each phase of both groups. Each copy repeats the parse, the wrap-around threshold, the subtraction, the fallback to zero and the scaling. A change to how _A phases are decoded has to be made six times, and one missed copy would make a single column disagree with the others without any error. I want that rule written once and used for all six phase fields. The eight displayed values must stay exactly what they are today, in the same order.

ComputingVersionA takes a 32-character block from the answer, starting at position 6, and reads eight 4-character fields from it. Two of these are totals, at offsets 0 and 16. They are parsed as decimal doubles and multiplied by scaleSum. The other six are phase values, at offsets 4, 8 and 12 for the first group and 20, 24 and 28 for the second. Each phase value is read by its own block of about a dozen lines. The block calls Int32.TryParse with NumberStyles.HexNumber into the shared val_int. If val_int is 32767 or more it subtracts 65535. If parsing fails it sets val_int to 0. Then it multiplies by scale and stores the result in one of PIndA, PIndB, PIndC, PGActiveA, PGActiveB or PGActiveC.

The six blocks differ only in the offset and the target variable. The decoding rule itself exists six times over. That rule is the threshold 32767, the subtraction of 65535, the zero on failure and the multiplication by scale. The wrap-around is the delicate part of this parser, and it is the part a maintainer is most likely to revisit. When that happens, the fix has to land in all six places. If one copy is missed, the method still compiles and still adds eight values, but one column is decoded differently from the rest. Nothing in the code would show it.

The remedy is a private instance method that takes the block and an offset and returns the scaled phase value as a double. It holds the hex parse, the wrap-around, the zero fallback and the multiplication by scale. The six phase values in ComputingVersionA then become six one-line assignments: offsets 4, 8 and 12 for PIndA, PIndB and PIndC, and 20, 24 and 28 for PGActiveA, PGActiveB and PGActiveC. The method must be an instance method because scale is an instance field. The explanatory comments about how 8000 and FFF6 map, and the note that FFFE gives -1, move into the helper, next to the code they describe.

With every phase read going through the helper, the shared val_int local in ComputingVersionA has no remaining use. It goes away, and the helper declares its own val_int. The totals at offsets 0 and 16 stay exactly as they are, with their Double.TryParse calls and their scaleSum multiplications, as do the comments around them. The declarations of the eight doubles with their zero initialisers stay too, so the method keeps its shape of declarations, then parsing, then output. The eight AddValueToRead calls at the end stay untouched, so the output order is still phases A, B, C and then the total, for each group.

I am deliberately not correcting the wrap-around rule. Subtracting 65535 is not a two's complement conversion. It makes FFFF come out as 0, FFFE as -1, and 7FFF (32767) as 0 rather than +32767. The comments in this method document exactly that mapping, including "hex FFFE (65534) gives -1". So the rule is the intended reading of this device's encoding, and changing it would change the values users see. The helper reproduces it character for character: the same comparison, val_int >= 32767, the same subtraction of 65535, and the same Int32-times-double multiplication. Having it in one place is precisely what would make a later, deliberate change to the rule safe.

I also keep the NumberStyles.HexNumber style and the null format provider from the current calls. The helper parses block.Substring(offset, 4) just as the old blocks parsed A.Substring(n, 4). Int32.TryParse already leaves 0 in its out argument on failure. The explicit else branch that sets val_int to 0 is kept anyway, because the old blocks state it and the point is identical behaviour, not clever shortening.

Exceptions behave as before. ComputingVersionA still begins with Answer.Substring(6, 8 * 4). That call throws for any answer shorter than 38 characters, before any field is read. Once that substring exists, every helper call reads a 4-character window at an offset of 28 or less inside a 32-character string, so none of them can throw. The eight values are still added only after all fields are parsed. So the comment in Computing's catch block, which says a short answer throws in Substring first and adds no values, remains accurate and needs no change.

Here is a worked example. Take scale 0.5 and scaleSum 1, and an _A answer whose 32-character block reads "0123" "00C8" "FFFE" "7FFF" "0050" "8000" "ZZZZ" "0000". The first total "0123" parses as 123. Phase A "00C8" is 200, below the threshold, so it gives 200 × 0.5 = 100. Phase B "FFFE" is 65534, which becomes -1 and then -0.5. Phase C "7FFF" is 32767, which reaches the threshold, becomes 0 and stays 0. The second total "0050" gives 50. Its phase A "8000" is 32768, which becomes -32767 and then -16383.5. Phase B "ZZZZ" fails to parse and gives 0. Phase C "0000" gives 0. With a null format the present lines display 100, -0.5, 0, 123, -16383.5, 0, 0, 50. The new lines compute every phase through the helper, with the same arithmetic and the same order, and display the same eight strings.

A second, smaller case is a block whose phases are all "0064" with scale 1. Each phase gives 100 today, and each gives 100 through the helper. That shows plain positive values pass through untouched. It matters because the helper returns val_int * scale directly instead of storing it in a local first, and this case confirms that the Int32-to-double promotion happens exactly as it did.

There is one question I settle before writing anything: should ComputingVersionB get the same treatment in this pass? Its six phase reads are also repeated, but they follow a different rule. They read a sign character, walk an offset forward by 6 each time, and negate only on "-". Folding that into a helper means reworking the offset walk as well. Doing both parsers at once would make it harder to check, field by field, that nothing moved. Version _D also goes through ComputingVersionB. I leave both _B and _D untouched so that this change is confined to the _A hex rule, and so that its correctness can be checked against _A inputs alone.

I place the helper just before ComputingVersionA, with a summary comment. The comment states the width of 4, the hexadecimal parse, the threshold of 32767, the subtraction of 65535, the zero on failure and the multiplication by scale. Anyone adjusting phase decoding then finds all of it in one spot. The call sites keep a short comment saying that phases are hexadecimal and that the helper applies the wrap-around and the phase scale. The existing comment above the second total, which places it at offset 16 after the first group's phases, stays where it is and remains true.

Nothing outside the class can see the difference. scale, scaleSum and format keep their names, types and defaults. The Device code that assigns kPower, kSumPower and fPower to them still compiles and has the same effect. Computing, Read, Write and WriteGroup are untouched, and so are the packets they queue. The only members the change adds are private.

A test should pin the decoding at the edges of the threshold, through the public Computing path with version _A and a correct result. 7FFE should give 32766. 7FFF and FFFF should both give 0. 8000 should give -32767, FFFE -1, and FFF6 -9. These should be checked in each of the six phase positions, so that every call site is shown to use the right offset. A non-hex field should give 0. A scale other than 1 should show up on all six phases and on neither total, and scaleSum should show up only on the totals. The test should also check that the eight values come out in the order phase A, phase B, phase C, total for each group. Finally, an answer shorter than 38 characters should still add nothing.

@@ -84,41 +84,17 @@
         }
 
         /// <summary>
-        /// Version _A layout: eight 4-character fields after the first 6 answer characters. Totals
-        /// are decimal; phase values are hexadecimal with sign conversion.
-        /// </summary>
-        private void ComputingVersionA()
-        {
-            // The block is 32 characters from position 6. The first group's total and phases A, B
-            // and C sit at offsets 0, 4, 8 and 12, and the second group repeats this from 16.
-            // Answer needs at least 38 characters.
-            String A = Answer.Substring(6, 8 * 4);
-
-            double PI = 0;
-            double PIndA = 0;
-            double PIndB = 0;
-            double PIndC = 0;
-
-            double PGActive = 0;
-            double PGActiveA = 0;
-            double PGActiveB = 0;
-            double PGActiveC = 0;
-
+        /// Reads one version _A phase value: four hexadecimal characters at offset in the block.
+        /// Values from 32767 upward wrap to negative by subtracting 65535, a field that fails
+        /// parsing gives 0, and the result is multiplied by scale.
+        /// </summary>
+        private double ReadHexPhase(String block, Int32 offset)
+        {
             Int32 val_int = 0;
-
-            // Totals are parsed as decimal doubles in the current culture; a field such as 0123
-            // gives 123, and scaleSum is applied after that. A field that fails parsing becomes 0.
-            if (!(Double.TryParse(A.Substring(0, 4), out PI)))
-            {
-                PI = 0;
-            }
-
-            // scaleSum applies only to the totals. Phase values use scale instead.
-            PI *= scaleSum; 
 
             // Parsing four hex characters gives 0 to 65535. Subtracting 65535 maps 8000 (32768) to
             // -32767 and FFF6 (65526) to -9; values below 32767 stay as they are.
-            if (Int32.TryParse(A.Substring(4, 4), NumberStyles.HexNumber, null, out val_int))
+            if (Int32.TryParse(block.Substring(offset, 4), NumberStyles.HexNumber, null, out val_int))
             {
                 // Values from 32767 upward are taken as negative: hex FFFE (65534) gives -1.
                 if (val_int >= 32767)
@@ -130,33 +106,46 @@
             {
                 val_int = 0;
             }
-            PIndA = val_int * scale;
-
-            if (Int32.TryParse(A.Substring(8, 4), NumberStyles.HexNumber, null, out val_int))
-            {
-                if (val_int >= 32767)
-                {
-                    val_int -= 65535;
-                }
-            }
-            else
-            {
-                val_int = 0;
-            }
-            PIndB = val_int * scale;
-
-            if (Int32.TryParse(A.Substring(12, 4), NumberStyles.HexNumber, null, out val_int))
-            {
-                if (val_int >= 32767)
-                {
-                    val_int -= 65535;
-                }
-            }
-            else
-            {
-                val_int = 0;
-            }
-            PIndC = val_int * scale;
+
+            return val_int * scale;
+        }
+
+        /// <summary>
+        /// Version _A layout: eight 4-character fields after the first 6 answer characters. Totals
+        /// are decimal; phase values are hexadecimal with sign conversion.
+        /// </summary>
+        private void ComputingVersionA()
+        {
+            // The block is 32 characters from position 6. The first group's total and phases A, B
+            // and C sit at offsets 0, 4, 8 and 12, and the second group repeats this from 16.
+            // Answer needs at least 38 characters.
+            String A = Answer.Substring(6, 8 * 4);
+
+            double PI = 0;
+            double PIndA = 0;
+            double PIndB = 0;
+            double PIndC = 0;
+
+            double PGActive = 0;
+            double PGActiveA = 0;
+            double PGActiveB = 0;
+            double PGActiveC = 0;
+
+            // Totals are parsed as decimal doubles in the current culture; a field such as 0123
+            // gives 123, and scaleSum is applied after that. A field that fails parsing becomes 0.
+            if (!(Double.TryParse(A.Substring(0, 4), out PI)))
+            {
+                PI = 0;
+            }
+
+            // scaleSum applies only to the totals. Phase values use scale instead.
+            PI *= scaleSum; 
+
+            // Phase values are four hexadecimal characters each; ReadHexPhase applies the
+            // wrap-around to negative and the phase scale.
+            PIndA = ReadHexPhase(A, 4);
+            PIndB = ReadHexPhase(A, 8);
+            PIndC = ReadHexPhase(A, 12);
 
             // The second group's total sits at offset 16, after the first group's three phases.
             if (!(Double.TryParse(A.Substring(16, 4), out PGActive)))
@@ -164,44 +153,9 @@
                 PGActive = 0;
             }
 
-            if (Int32.TryParse(A.Substring(20, 4), NumberStyles.HexNumber, null, out val_int))
-            {
-                if (val_int >= 32767)
-                {
-                    val_int -= 65535;
-                }
-            }
-            else
-            {
-                val_int = 0;
-            }
-            PGActiveA = val_int * scale;
-
-            if (Int32.TryParse(A.Substring(24, 4), NumberStyles.HexNumber, null, out val_int))
-            {
-                if (val_int >= 32767)
-                {
-                    val_int -= 65535;
-                }
-            }
-            else
-            {
-                val_int = 0;
-            }
-            PGActiveB = val_int * scale;
-
-            if (Int32.TryParse(A.Substring(28, 4), NumberStyles.HexNumber, null, out val_int))
-            {
-                if (val_int >= 32767)
-                {
-                    val_int -= 65535;
-                }
-            }
-            else
-            {
-                val_int = 0;
-            }
-            PGActiveC = val_int * scale;
+            PGActiveA = ReadHexPhase(A, 20);
+            PGActiveB = ReadHexPhase(A, 24);
+            PGActiveC = ReadHexPhase(A, 28);
 
 
 
